A grid row built from a communication string forgets its parsed settings as soon as someone edits them. The editor cannot ask the row whether it still matches what was loaded, nor put the loaded settings back. We want a row to report whether its tag name, data format, simulation type or item differ from the loaded values, counting null and empty text as equal. Bound views should be told when that answer flips. The loaded settings should be restorable in one call that undo can still record, and current settings acceptable as the new reference. Copies keep the reference; disposed rows report no difference.

The constructor parses the communication string once, puts the results into _tagName, _dataFormatIndex, _simulationTypeIndex and _item, and lets the parsed object go. From then on those four fields are the only record of the settings, and they are also what an edit overwrites. After an edit to one of them the row holds no trace of what the string said for that setting.

The one thing the row does remember is the old Tag, through _tempTag. That covers the tag, which arrives as a separate constructor argument, and says nothing about the four parsed settings. The nearest existing answer is hasChangeConfig, but by the header's own account it compares three parsed fields and leaves Item out. A row whose Item alone is edited therefore looks unchanged to it, and it can only answer yes or no, never give a value back.

So the missing piece is a reference copy of the parsed settings, held beside the live ones. I take it at the end of the constructor, when the live fields are exactly what the string gave. A flag records that a reference exists, because the parameterless constructor leaves a row with nothing to compare against. Without the flag, a fresh row would look modified as soon as Clone or a caller fills it in.

I leave hasChangeConfig and Equals alone. Extending either to cover Item would change results that existing code probably relies on, and neither has any notion of an earlier state of the same row. A separate read-only property, IsConfigModified, answers the new question without disturbing the old ones. It is computed from the fields on every read, so it is correct even inside a handler that runs while a setting is still being announced.

A computed property is of little use to a bound view unless the view hears when it flips. I could add a call to each of the four setters, but every one of them already ends in SetChanged, so that is the single point where a check covers them all. A derived class that raises its own changes through SetChanged gets the check as well. The cost is a few comparisons on a Tag change, which cannot alter the answer and so raises nothing extra.

The check needs to know what was last announced, so I keep that in a small field. It is updated before the notification goes out, which matters because the announcement itself goes through SetChanged and comes back to the same check. On that second pass the two values agree and the recursion stops. The field is also updated when nobody is subscribed, so a view that attaches later does not receive a stale flip on some unrelated change.

Take a row parsed as TagName "R100", DataFormatIndex 2, SimulationTypeIndex 0 and Item "5". Today, setting Item to "6" raises PropertyChanged for Item, and the value "5" is gone. With the reference in place the same assignment raises Item and then IsConfigModified, which now reads true. Setting DataFormatIndex to 3 after that raises only DataFormatIndex, because the answer is already true. Typing "5" back into Item leaves the row modified, since the data format still differs.

Calling RevertConfig on that row, with Item "6" and DataFormatIndex 3, assigns DataFormatIndex 2 and then Item "5". The flip back to false is announced once, after the last differing setting is restored. I go through the public setters and not the fields, because the setters raise PropertyChanging outside undo or redo, and that is probably what the undo recorder listens to. Each restored setting is therefore announced separately, and undo can bring the edited values back.

Tag and OldTag stay out of the revert. Tag does not come from the communication string, and OldTag already has its own rule for keeping the earliest value. Mixing them in would make a settings revert quietly rename the row, which is not what is wanted.

Text needs care around null. The TagName getter hides null behind an empty string, and Clone copies through that getter, so a copy can hold "" where the source holds null. A cleared grid cell can plausibly do the same to Item. I treat null and empty as the same text in the comparison, and the revert skips a text that matches on those terms, so it does not raise events for a difference no user can see. A change from "5" to "" still counts as a modification.

The reference also has to move at some point. Once the editor has written a row back, the current settings are the right baseline, and without a way to say so the row would stay modified until it is rebuilt. AcceptConfig takes the current values as the reference and announces the flip if there is one. It also gives a row made with the parameterless constructor its first reference. If an undo is replayed afterwards, the row correctly turns modified again, because it then differs from what was accepted.

Clone needs the reference too, otherwise a copy of an edited row would claim to be untouched and could not be reverted. The copy is filled through its setters while it has no reference, so nothing flips during that stage; the reference fields are then copied across and the announced state is brought into line. The copy starts without subscribers, so this bookkeeping is silent.

Dispose sets _tagName to null, which would make any row with a loaded name look modified afterwards. I drop the reference in the same block, so a disposed row reports no difference and a revert does nothing to it. No event is raised for this, in keeping with the fields there being cleared directly. The visible effect for existing subscribers is therefore limited to one extra PropertyChanged name on a live row when the answer flips; a handler that switches on property names will probably ignore it, but that is worth checking.

Tests should pin an Item-only edit being reported, a manual return to the loaded values clearing the answer, and a single flip notification across several edits. They should also check that a revert raises PropertyChanging for each restored setting and leaves Tag and OldTag alone, and that it stays free of PropertyChanging while InUndoRedo is true. Beyond that, a clone of an edited row should revert to the source's loaded values, null against empty should not count as a difference, and a row without a reference should report false until its settings are accepted and then edited.

@@ -5,6 +5,9 @@
  * InUndoRedo is set, and raises PropertyChanged after it. The Tag setter also remembers the value
  * held before the first edit in OldTag. hasChangeConfig and Equals compare the same three parsed
  * fields, so Tag and Item take no part in either comparison.
+ * The row also keeps a reference copy of the four parsed settings. IsConfigModified compares the
+ * current settings, Item included, with that copy. RevertConfig restores it and AcceptConfig
+ * replaces it with the current settings.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,25 @@
         private String _tempTag = null;
 
         /// <summary>
+        /// Reference copy of the parsed settings. It is meaningful only while _hasLoadedConfig is
+        /// true.
+        /// </summary>
+        private string _loadedTagName;
+        private int _loadedDataFormatIndex;
+        private int _loadedSimulationTypeIndex;
+        private string _loadedItem;
+
+        /// <summary>
+        /// False for a row made without a communication URI, until AcceptConfig is called.
+        /// </summary>
+        private bool _hasLoadedConfig = false;
+
+        /// <summary>
+        /// The IsConfigModified value that subscribers were last told about.
+        /// </summary>
+        private bool _announcedConfigModified = false;
+
+        /// <summary>
         /// While true, setters skip PropertyChanging and skip the OldTag capture. They still assign
         /// the value and still raise PropertyChanged.
         /// </summary>
@@ -55,6 +77,8 @@
             _dataFormatIndex = uri.DataFormatIndex;
             _simulationTypeIndex = uri.SimulationTypeIndex;
             _item = uri.Item;
+
+            StoreLoadedConfig();
         }
 
         #region ITagsGridItem Members
@@ -180,6 +204,87 @@
         }
         #endregion
 
+        #region Loaded configuration
+
+        /// <summary>
+        /// True when TagName, DataFormatIndex, SimulationTypeIndex or Item differs from the
+        /// reference settings. Always false while the row has no reference. Tag is not compared.
+        /// </summary>
+        public bool IsConfigModified
+        {
+            get
+            {
+                if (!_hasLoadedConfig)
+                    return false;
+
+                return !SameText(_tagName, _loadedTagName)
+                    || _dataFormatIndex != _loadedDataFormatIndex
+                    || _simulationTypeIndex != _loadedSimulationTypeIndex
+                    || !SameText(_item, _loadedItem);
+            }
+        }
+
+        /// <summary>
+        /// Puts the reference settings back. Tag and OldTag are left as they are. Does nothing
+        /// while the row has no reference.
+        /// </summary>
+        public void RevertConfig()
+        {
+            if (!_hasLoadedConfig)
+                return;
+
+            // Goes through the setters so that each restored setting raises its own events and can
+            // be undone. The setters ignore a value that is already in place.
+            if (!SameText(_tagName, _loadedTagName))
+                TagName = _loadedTagName;
+            DataFormatIndex = _loadedDataFormatIndex;
+            SimulationTypeIndex = _loadedSimulationTypeIndex;
+            if (!SameText(_item, _loadedItem))
+                Item = _loadedItem;
+        }
+
+        /// <summary>
+        /// Makes the current settings the new reference, for example after they have been saved.
+        /// </summary>
+        public void AcceptConfig()
+        {
+            StoreLoadedConfig();
+            AnnounceConfigModified();
+        }
+
+        private void StoreLoadedConfig()
+        {
+            _loadedTagName = _tagName;
+            _loadedDataFormatIndex = _dataFormatIndex;
+            _loadedSimulationTypeIndex = _simulationTypeIndex;
+            _loadedItem = _item;
+            _hasLoadedConfig = true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsConfigModified, but only when its value has flipped since
+        /// the last announcement.
+        /// </summary>
+        private void AnnounceConfigModified()
+        {
+            bool modified = IsConfigModified;
+            if (modified == _announcedConfigModified)
+                return;
+
+            // Stored first, because SetChanged calls back into this method.
+            _announcedConfigModified = modified;
+            SetChanged("IsConfigModified");
+        }
+
+        /// <summary>
+        /// Null and "" count as the same text, since the TagName getter does not tell them apart.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            return (first ?? "") == (second ?? "");
+        }
+        #endregion
+
 
         #region INotifyPropertyChanging Members
 
@@ -298,13 +403,16 @@
         }
 
         /// <summary>
-        /// Invokes every PropertyChanged subscriber with the property name, or does nothing when
-        /// there are none.
+        /// Invokes every PropertyChanged subscriber, if any, with the property name. Afterwards
+        /// IsConfigModified is announced too when the change has flipped it.
         /// </summary>
         protected void SetChanged(string prop)
         {
             if (_changedEvent != null)
                 _changedEvent(this, new PropertyChangedEventArgs(prop));
+
+            // Runs without subscribers as well, so the announced state never goes stale.
+            AnnounceConfigModified();
         }
         public void RegisterOnPropertyChanged(PropertyChangedEventHandler handler)
         {
@@ -355,6 +463,15 @@
             // _tempTag. This line replaces that with the source's OldTag.
             newItem.OldTag = this.OldTag;
 
+            // The copy keeps the source's reference settings, so an edited row stays modified and
+            // can still be reverted after copying.
+            newItem._loadedTagName = _loadedTagName;
+            newItem._loadedDataFormatIndex = _loadedDataFormatIndex;
+            newItem._loadedSimulationTypeIndex = _loadedSimulationTypeIndex;
+            newItem._loadedItem = _loadedItem;
+            newItem._hasLoadedConfig = _hasLoadedConfig;
+            newItem._announcedConfigModified = newItem.IsConfigModified;
+
             return newItem;
         }
         #endregion
@@ -433,6 +550,12 @@
                 _tag = null;
                 _tagName = null;
 
+                // Without a reference the cleared name does not count as a modification.
+                _hasLoadedConfig = false;
+                _loadedTagName = null;
+                _loadedItem = null;
+                _announcedConfigModified = false;
+
                 disposed = true;
             }
         }
